SaveThumbnailPersonSearch takes a size, but the value has no effect: whatever is passed, the face image is written to disk exactly as the server sends it. A caller who wants a small file for a list or preview gets the full picture and has to shrink it afterwards.

Make the size count. A positive size should limit the longer side of the saved image to that many pixels, keeping the proportions and the file format. Images that already fit must not be enlarged or re-encoded. Size 0 must go on saving the original bytes, and the request to the server must stay as it is.

SaveThumbnailPersonSearch has a size parameter in its signature, and its summary admits the situation: the image is saved as the server sends it, and callers pass 0 for the original. Nothing between receiving the bytes and File.WriteAllBytes looks at size. A call with 120 and a call with 0 therefore produce the same file, which is misleading for a method with "Thumbnail" in its name.

The existing call from the know-who search data passes a literal 0, so that value has to keep its present meaning of "original image". I treat only values above 0 as a request to shrink. A negative size has no sensible meaning, and today it saves the original like any other value, so leaving it in the same branch as 0 keeps it harmless rather than turning it into a new error.

The first alternative is to pass the size on to the server, since the request object is built right there with search_info_id and id_no. I don't want that. Nothing here indicates that the server understands such a field, and adding one changes the protocol for an option that can be satisfied locally. Shrinking after the bytes arrive leaves the request alone and works with any server version, at the cost of still downloading the full image. The gain is a smaller file and less work for whoever reads it later, not less traffic.

Next is what size measures. A width alone would let a tall portrait come out much larger than expected, so I take it as the limit for the longer side. For a 480 by 640 image and size 120, the longer side is 640, the scale is 120 / 640 = 0.1875, and the saved picture is 90 by 120. Under the present lines the same call writes the full 480 by 640 file. With size 0 both old and new write the server's bytes untouched.

An image that already fits is the other case to settle. For an 80 by 100 picture and size 120, scaling up would add pixels but no detail, and re-encoding it at its own size could only lose quality. The helper compares the longer side with size and returns the received array itself when it is less than or equal, so that file is byte for byte what the server sent. An image whose longer side is exactly 120 falls on the same side of that comparison.

For the scaling I stay with the WPF imaging classes that the file already imports. BitmapDecoder gives me the pixel dimensions and the container format in one go, TransformedBitmap with a ScaleTransform does the resize, and BitmapEncoder.Create with the decoder's own container format writes the same kind of file back. Setting a decode width on a BitmapImage looks shorter, but I would first have to know which side is longer, and I would still need an encoder. ScaleTransform lives in System.Windows.Media, so that namespace has to be imported as well.

Keeping the format matters because the caller picks savePath, and its extension probably follows what the server delivers. Always encoding to JPEG could leave a PNG name on JPEG content. Two limits come with re-encoding: only the first frame is kept, and embedded metadata is not carried over. For a face picture I consider both acceptable, but they belong in the helper's comment. If the server's images rely on an orientation tag, that would need another look; I think it unlikely for face crops.

Failure needs a decision too. At present a failing file write throws unwrapped, while server errors come back through err. If the bytes cannot be decoded or encoded, there is no ErrResult describing it, so the helper wraps the exception in FaceMatchingException. This can only happen with a positive size. Because shrinking runs before the write, a failure there leaves any existing file at savePath as it was. Falling back silently to the full image would bring back the very surprise I am removing.

The comments have to follow. The summary's statement that the image is saved as sent is only true for size 0 or below or an image that fits, the remark about what throws needs the second kind of exception, and the overview at the top should mention that saved files can be shrunk. The signature and the return value stay as they are.

A test should pin down four things with known image bytes: size 0 gives an identical file, a positive size larger than the image also gives an identical file, 480 by 640 with size 120 decodes to 90 by 120 in the same container format, and undecodable bytes with a positive size raise FaceMatchingException without creating a file. A landscape image is worth adding, so that the limit is proven to follow the longer side and not simply the height. These need a stubbed server response, because the helper is private and is reached only through the save method.

@@ -4,12 +4,14 @@
  * adds its fields as strings, returns the serialized text and wraps any failure in
  * FaceMatchingException. InitialProcess.Initialize calls JsonUtil.SetCheckKey with the first
  * configured server address, so requests are expected to be built after it. The image methods
- * download or request image bytes and turn them into a BitmapImage or a file, and GetSmallImageUri
- * moves an image URI onto the broker's thumbnail path.
+ * download or request image bytes and turn them into a BitmapImage or a file, which is shrunk first
+ * when the caller asks for a size, and GetSmallImageUri moves an image URI onto the broker's
+ * thumbnail path.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Codeplex.Data;
 
@@ -139,12 +141,15 @@
         }
 
         /// <summary>
-        /// 人物検索の顔画像をサーバーが送るままファイルに保存する (callers pass size 0, the original image)。成功時は null。
+        /// 人物検索の顔画像をファイルに保存する。成功時は null。
+        /// size が 0 以下ならサーバーが送るまま保存し、正の値なら長い辺がそのピクセル数に収まるよう縮小して保存する
+        /// (an image that already fits is saved as sent).
         /// </summary>
         public ErrResult SaveThumbnailPersonSearch(string url, string searchInfoId, string id, string savePath, int size)
         {
             // There is no try here, unlike the JSON builders: server errors come back through err,
-            // but a failing file write throws unwrapped.
+            // but a failing file write throws unwrapped. An image that cannot be shrunk throws
+            // FaceMatchingException before anything is written.
             dynamic req_json = new DynamicJson();
             req_json.search_info_id = searchInfoId;
             req_json.id_no = id;
@@ -156,9 +161,51 @@
             byte[] data = GetImageBytesByJson(url, req_json.ToString(), CommonUtil.GetSessionId(), out err);
             if (data != null)
             {
+                if (size > 0)
+                {
+                    data = ShrinkImageBytes(data, size);
+                }
                 File.WriteAllBytes(savePath, data);
             }
             return err;
+        }
+
+        /// <summary>
+        /// 縦横比と画像形式を保ったまま、長い辺が size ピクセルに収まるよう画像を縮小する
+        /// (only the first frame is kept, and embedded metadata is not carried over)
+        /// </summary>
+        private static byte[] ShrinkImageBytes(byte[] data, int size)
+        {
+            try
+            {
+                using (MemoryStream input = new MemoryStream(data))
+                {
+                    BitmapDecoder decoder = BitmapDecoder.Create(
+                        input, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                    BitmapFrame frame = decoder.Frames[0];
+                    int longSide = Math.Max(frame.PixelWidth, frame.PixelHeight);
+                    // An image that already fits is returned untouched, neither enlarged nor
+                    // re-encoded.
+                    if (longSide <= size)
+                    {
+                        return data;
+                    }
+                    // Both sides use the same scale, e.g. 480x640 with size 120 becomes 90x120.
+                    double scale = (double)size / longSide;
+                    TransformedBitmap shrunk = new TransformedBitmap(frame, new ScaleTransform(scale, scale));
+                    BitmapEncoder encoder = BitmapEncoder.Create(decoder.CodecInfo.ContainerFormat);
+                    encoder.Frames.Add(BitmapFrame.Create(shrunk));
+                    using (MemoryStream output = new MemoryStream())
+                    {
+                        encoder.Save(output);
+                        return output.ToArray();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new FaceMatchingException(e);
+            }
         }
 
         /// <summary>
